The tests for the two bindings menus cover too little. The only key ever given to jump is the use key, so nothing checks that jump can take over a movement key and end that movement. Reset is never tried on a rebinding just made in the same menu, and nothing checks that rebinding the pad leaves the keyboard layout alone. The tests also find their rows through bare step counts repeated in several places, so one new row breaks them obscurely. Cover these cases, check the saved layout too, and make the menu walks readable and easy to adjust. Keep every existing check.

The tests that go through the bindings menus do two jobs at once. They check what a rebinding does to the controller, and they carry a hand-counted map of the menu. The first job is thin and the second is scattered, and the scattered map makes it unattractive to add more of the first. I want to fix both together, because each new case needs the same walk to jump, reset or save.

The map today consists of bare numbers. The keyboard test presses down five times to reach jump, then thirteen more times to reach save, with a comment explaining what those thirteen rows are. The reset test goes down seventeen times and then once more. The pad test uses nine and thirteen. The numbers agree, since five plus thirteen is eighteen and so is seventeen plus one, but a reader has to work that out, and whoever adds a binding row has to find every count.

The coverage gap matters more. The keyboard test gives jump the key E, checks that use then shows as unbound, and checks the key saved for jump. It says nothing about a key that feeds movement. Movement is a vector rather than a flag, so an action that loses its key there could fail in its own way: jump fires, but the player still drifts right because D also counts as a direction.

Reset has a similar hole. The one test that uses it opens the menu and steps straight to the reset row, so no row has been rebound during that visit. A reset that restored the stored settings but left the menu's own pending change in place could pass there and still be wrong for a player who changes jump, thinks better of it and presses reset.

The pad test rebinds jump to button 15 and checks the saved button, but it never looks at the keyboard layout. The profile holds a separate array for each, and a save that wrote the wrong one, or restored defaults on the other, would go unnoticed. Switching the device back to the keyboard and pressing keys is the direct way to see it.

For the map I choose positions counted from the first row, not distances between rows. Jump is 5, reset is 17 and save is 18 for the keys; jump is 9 and save is 22 for the pad. A walk then becomes a difference: 18 minus 5 gives the present thirteen steps, and 18 minus 17 gives the single step from reset. If a binding row is added after jump, only the reset and save positions move.

I could have the tests look for a row by its text instead, but the way these tests read the screen is Shows, which answers whether a text appears, not which row is selected. Making the walk search for its row would need knowledge of the menu that the tests do not have. Setting the bindings directly would be shorter still, but it would skip the menu, which is the thing under test.

On top of the positions I put a few small steps: move down a number of rows, give the selected row a key, and save from a given row. Giving a key always checks that the prompt to press a key is up, as the keyboard test does now. Saving checks that the saved notice appears before closing it. The keyboard tests do not check that today; they just press return twice. The pad test already expects the notice, and the second return on the keyboard side is probably there to dismiss the same one.

The walk from the title to the gamepad bindings moves into one place as well, with its two screen checks, the one for the new game entry and the one for the jump row, unchanged. The pad test keeps its own steps while the row waits, because pressing escape and the up arrow there is exactly the point of that part. It only swaps nine for the jump position and thirteen for the difference between save and jump.

Take jump given to D as the first example. At present no test does this. In the new case the menu takes D on the jump row and saves, and then D and W are held together. Jump must be true and movement must be (0, 1). If D still meant right as well, movement would read (1, 1) and the check would fail. The saved layout must also hold D exactly once, under jump.

The second example is a rebinding followed by reset. Jump gets E, the selection goes down twelve rows to reset, return is pressed, and one more step down saves. Afterwards space must make jump true, and E must make use true and jump false. The key saved for jump must be space. If the reset ignored the pending change, space would do nothing and E would jump.

The order of the held keys matters in that case. Space is held first and E second, each with its own call, so E newly goes down on the frame where use is read. The expected result is the same whether use answers only to a fresh press or for as long as the key is held. The check that jump is false on the E frame also shows that space has been let go and that E has really left jump.

I also tighten the checks that exist. The keyboard rebinding test now requires that exactly one saved binding holds E, so use cannot keep it in the file while showing as unbound on screen. The existing reset test holds D along with space and expects movement (1, 0), and with only the second mouse flag set it expects the first and third triggers to stay quiet. Its check on jump and the second trigger remains.

One thing I leave out on purpose is the pad's reset row. The pad walk goes past it to save, and by analogy with the keyboard menu it is probably the row just above, but nothing in these lines lands on it, so I do not want to fix a position I would be inferring. For the pad the case worth pinning is separation: after the save, with the device set to the keyboard, space and E held together must give both jump and use, and the saved key for jump must still be space.

@@ -6,6 +6,14 @@
 {
 	static InputController input { get { return gameManager.GetInputController(); } }
 	static PlayerSettings settings { get { return gameManager.playerProfile.settings; } }
+	static PlayerSettings savedSettings { get { return gameManager.saveGameManager.LoadProfile().settings; } }
+
+	// Rows of the bindings menus as steps down from the first row; save is the last one walked to.
+	const int KeyJumpRow = 5;
+	const int KeyResetRow = 17;
+	const int KeySaveRow = 18;
+	const int PadJumpRow = 9;
+	const int PadSaveRow = 22;
 
 	/// <summary>
 	/// Starts the game on this input device, loads the main menu and waits until it takes input.
@@ -26,6 +34,24 @@
 	{
 		((JALTAVELMenu)Object.FindObjectOfType(typeof(JALTAVELKeybindingsMenuLogic))).OpenMenu();
 		EngineHost.RunFrames(30);
+	}
+
+	/// <summary>
+	/// Walks a pad from the title through options and controls to the gamepad bindings.
+	/// </summary>
+	static void OpenGamepadBindings()
+	{
+		StepPad("Button0");
+		Assert.True(Shows("New game"));
+
+		// The d-pad (axis 6) steps down to options, then controls, then the gamepad bindings.
+		StepPad("Axis6", 2);
+		StepPad("Button0");
+		StepPad("Axis6", 3);
+		StepPad("Button0");
+		StepPad("Axis6");
+		StepPad("Button0");
+		Assert.True(Shows("Jump:"));
 	}
 
 	/// <summary>
@@ -56,6 +82,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the selection this many rows down.
+	/// </summary>
+	static void StepDown(int rows)
+	{
+		Step(Enumerable.Repeat(KeyCode.DownArrow, rows).ToArray());
+	}
+
+	/// <summary>
+	/// Gives the selected row of the key-bindings menu this key; the selection stays on the row.
+	/// </summary>
+	static void BindSelected(KeyCode key)
+	{
+		Step(KeyCode.Return);
+		Assert.True(Shows("Press a key"));
+		Step(key);
+	}
+
+	/// <summary>
+	/// Steps from this row of the key-bindings menu down to save, saves and closes the notice.
+	/// </summary>
+	static void SaveKeyBindings(int fromRow)
+	{
+		StepDown(KeySaveRow - fromRow);
+		Step(KeyCode.Return);
+		Assert.True(Shows("Settings saved"));
+		Step(KeyCode.Return);
+	}
+
 	static void Hold(params KeyCode[] keys)
 	{
 		EngineHost.SetKeys(keys);
@@ -83,20 +138,36 @@
 		OpenMainMenu(PlayerSettings.InputDevice.KeyboardMouse);
 		OpenKeyBindings();
 
-		// Jump is the sixth row; E, the use key, replaces space and leaves use unbound.
-		Step(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.Return);
-		Assert.True(Shows("Press a key"));
-		Step(KeyCode.E);
+		// E, the use key, replaces space and leaves use unbound.
+		StepDown(KeyJumpRow);
+		BindSelected(KeyCode.E);
 		Assert.True(Shows("Use:") && Shows("None"));
-		// Down to save, past the eleven binding rows left and reset.
-		Step(Enumerable.Repeat(KeyCode.DownArrow, 13).Concat(new[] { KeyCode.Return, KeyCode.Return }).ToArray());
+		SaveKeyBindings(KeyJumpRow);
 
 		Hold(KeyCode.E);
 		Assert.True(input.jump);
 		Assert.False(input.use);
 		Hold(KeyCode.Space);
 		Assert.False(input.jump);
-		Assert.Equal(KeyCode.E, gameManager.saveGameManager.LoadProfile().settings.m_keymouseBindings[(int)PlayerSettings.KeyMouseBindings.JUMP].keyCode);
+		Assert.Equal(KeyCode.E, savedSettings.m_keymouseBindings[(int)PlayerSettings.KeyMouseBindings.JUMP].keyCode);
+		Assert.Single(savedSettings.m_keymouseBindings, binding => binding.keyCode == KeyCode.E);
+	}
+
+	[Fact]
+	public void AMoveKeyGivenToJumpNoLongerMoves()
+	{
+		OpenMainMenu(PlayerSettings.InputDevice.KeyboardMouse);
+		OpenKeyBindings();
+		StepDown(KeyJumpRow);
+		BindSelected(KeyCode.D);
+		SaveKeyBindings(KeyJumpRow);
+
+		// D only jumps now; W still moves.
+		Hold(KeyCode.D, KeyCode.W);
+		Assert.True(input.jump);
+		Assert.Equal(new Vector2(0.0f, 1.0f), input.movement);
+		Assert.Equal(KeyCode.D, savedSettings.m_keymouseBindings[(int)PlayerSettings.KeyMouseBindings.JUMP].keyCode);
+		Assert.Single(savedSettings.m_keymouseBindings, binding => binding.keyCode == KeyCode.D);
 	}
 
 	[Fact]
@@ -117,30 +188,20 @@
 	{
 		EngineHost.SetJoystickNames("Gamepad");
 		OpenMainMenu(PlayerSettings.InputDevice.Android_UnknownController);
-		StepPad("Button0");
-		Assert.True(Shows("New game"));
-
-		// The d-pad (axis 6) steps down to options, then controls, then the gamepad bindings.
-		StepPad("Axis6", 2);
-		StepPad("Button0");
-		StepPad("Axis6", 3);
-		StepPad("Button0");
-		StepPad("Axis6");
-		StepPad("Button0");
-		Assert.True(Shows("Jump:"));
-
-		// The tenth row is jump; while it waits only a pad button or axis is taken.
-		StepPad("Axis6", 9);
+		OpenGamepadBindings();
+
+		// While the jump row waits only a pad button or axis is taken.
+		StepPad("Axis6", PadJumpRow);
 		StepPad("Button0");
 		Assert.True(Shows("Press a key"));
 		Step(KeyCode.Escape, KeyCode.UpArrow);
 		Assert.True(Shows("Press a key"));
 		StepPad("Button15");
 		Assert.True(Shows("Button 15"));
-		StepPad("Axis6", 13);
+		StepPad("Axis6", PadSaveRow - PadJumpRow);
 		StepPad("Button0");
 		Assert.True(Shows("Settings saved"));
-		Assert.Equal(15, gameManager.saveGameManager.LoadProfile().settings.m_gamepadBindings[(int)PlayerSettings.GamepadBindings.JUMP].button);
+		Assert.Equal(15, savedSettings.m_gamepadBindings[(int)PlayerSettings.GamepadBindings.JUMP].button);
 
 		// Jump, and with it select, is button 15 now; cancel (melee) stays button 1.
 		EngineHost.SetButton("Button15", true);
@@ -151,6 +212,25 @@
 		Assert.True(Shows("Input device:"));
 		StepPad("Button1");
 		Assert.True(Shows("Audio"));
+	}
+
+	[Fact]
+	public void RebindingThePadLeavesTheKeyboardAlone()
+	{
+		EngineHost.SetJoystickNames("Gamepad");
+		OpenMainMenu(PlayerSettings.InputDevice.Android_UnknownController);
+		OpenGamepadBindings();
+		StepPad("Axis6", PadJumpRow);
+		StepPad("Button0");
+		StepPad("Button15");
+		StepPad("Axis6", PadSaveRow - PadJumpRow);
+		StepPad("Button0");
+		Assert.True(Shows("Settings saved"));
+
+		settings.m_inputDevice = PlayerSettings.InputDevice.KeyboardMouse;
+		Hold(KeyCode.Space, KeyCode.E);
+		Assert.True(input.jump && input.use);
+		Assert.Equal(KeyCode.Space, savedSettings.m_keymouseBindings[(int)PlayerSettings.KeyMouseBindings.JUMP].keyCode);
 	}
 
 	[Fact]
@@ -211,10 +291,33 @@
 
 		// Reset, then save.
 		OpenKeyBindings();
-		Step(Enumerable.Repeat(KeyCode.DownArrow, 17).Concat(new[] { KeyCode.Return, KeyCode.DownArrow, KeyCode.Return, KeyCode.Return }).ToArray());
+		StepDown(KeyResetRow);
+		Step(KeyCode.Return);
+		SaveKeyBindings(KeyResetRow);
 
 		EngineHost.SetMouse(Vector2.zero, false, true, false);
+		Hold(KeyCode.Space, KeyCode.D);
+		Assert.True(input.jump && input.trigger2);
+		Assert.False(input.trigger1 || input.trigger3);
+		Assert.Equal(new Vector2(1.0f, 0.0f), input.movement);
+	}
+
+	[Fact]
+	public void ResetInTheKeyBindingsMenuGivesBackTheKeyARebindingTook()
+	{
+		OpenMainMenu(PlayerSettings.InputDevice.KeyboardMouse);
+		OpenKeyBindings();
+		StepDown(KeyJumpRow);
+		BindSelected(KeyCode.E);
+		StepDown(KeyResetRow - KeyJumpRow);
+		Step(KeyCode.Return);
+		SaveKeyBindings(KeyResetRow);
+
 		Hold(KeyCode.Space);
-		Assert.True(input.jump && input.trigger2);
+		Assert.True(input.jump);
+		Hold(KeyCode.E);
+		Assert.True(input.use);
+		Assert.False(input.jump);
+		Assert.Equal(KeyCode.Space, savedSettings.m_keymouseBindings[(int)PlayerSettings.KeyMouseBindings.JUMP].keyCode);
 	}
 }
